Searching noncorporate work history attachments by file size only works with the raw stored number, which is most likely bytes. Someone after attachments between 5 and 10 megabytes has to work out 5242880 and 10485760 and type them in. Let a search say that its size range is given in kilobytes or megabytes (1024-based), with one choice covering both ends. A search that makes no choice must produce exactly the command it produces today. A size too large for a whole-number field should count as the largest value that fits, not fail or wrap round.

The search object takes a file-size range as two nullable integers, FileSize_1 and FileSize_2, and Search() writes each one into the command text through Utils.valNull with no conversion. Whatever number is typed is the number the stored procedure compares against. The property names and validation give no hint of a unit, so whoever fills in the form has to know how the size is stored and do the arithmetic.

I take the stored size to be in bytes, since that is what an upload normally reports. That is an inference and should be checked against the code that fills the column before anyone offers the choice on a form. If it holds, a 5 to 10 megabyte search currently means entering 5242880 and 10485760, and entering 5 and 10 quietly asks for files of 5 to 10 bytes, which probably finds nothing.

The smallest useful addition is a unit on the search object with three values: bytes, kilobytes and megabytes. Bytes is the zero value of the enum, so an object that never sets the unit behaves as it does now. A single unit serves both ends because the existing GenericCompare rule on FileSize_2 compares the raw entered numbers. With separate units, 900 kilobytes to 2 megabytes would be rejected as 2 being less than 900, and that rule would need replacing. With a shared unit, a range that is ordered as typed stays ordered after multiplication.

The conversion belongs where the command is built, not in the property setters. Model binding gives no order I want to depend on, so a setter could run before the unit is known. Rewriting the properties would also mean that a redisplayed form showed 5242880 where the user typed 5. If Search() converts on the way out, the entered values stay untouched, and calling it twice gives the same result both times.

I also prefer this to sending the unit to the stored procedure as another argument. That would need the procedure to know a new parameter, and an older procedure would reject the call. Here the command still carries only `FileSize_1 and `FileSize_2, with integers in them, so nothing on the database side has to move.

Take FileSize_1 = 100 with nothing else set. Today Search() appends `FileSize_1 = followed by valNull("100", true). With the default unit the factor is 1, so the text is the same. With kilobytes it becomes valNull("102400", true). For the megabyte range above, entering 5 and 10 sends 5 and 10 today, and will send 5242880 and 10485760 once the unit is megabytes.

Overflow needs care, because the properties are Int32 and a megabyte factor uses up that range quickly. 2047 megabytes is 2146435072 and fits, while 2048 is 2147483648, one more than an int can hold. I multiply as long and clamp to the int limits. An entry of 3000 megabytes therefore sends 2147483647: as an upper bound that excludes nothing an int column could hold, and as a lower bound it matches practically nothing, which is the right reading of both. The digits-only pattern already turns negative sizes away in validation, but code can set them directly, so the clamp works at both ends and a large negative cannot wrap into a positive.

The null checks in Search() stay on the entered properties, so an absent end is still left out of the command. The helper returns null for a null size too, which keeps its contract simple. On the form side, a posted enum can arrive as an arbitrary number, so I put EnumDataType on the property to make validation report an undefined value. If a caller ignores validation, the switch falls back to bytes. Display names on the enum members let a dropdown show short labels, but a view still has to render the field before users can pick a unit.

The enum sits inside the search class, because it has no meaning outside this form and a type at namespace level could clash with something else. The comment in Search() that describes the FileSize_1 = 100 example is only true for the default unit after this, so it has to say so and give the kilobyte result as well.

Tests should pin the default first: for sizes set without a unit, the command text must match the present text exactly, including when only one end is given. Then come 100 kilobytes giving 102400, the 5 to 10 megabyte range, the 2047 and 2048 megabyte boundary, and a check that FileSize_1 and FileSize_2 still hold the entered numbers after Search() has run. A validation case with an undefined unit value would cover the attribute.

@@ -461,6 +461,19 @@
     {
 
         /// <summary>
+        /// The units a file-size range can be entered in. Bytes is the default value.
+        /// </summary>
+        public enum FileSizeUnits
+        {
+            [Display(Name = "Bytes")]
+            Bytes = 0,
+            [Display(Name = "KB")]
+            Kilobytes = 1,
+            [Display(Name = "MB")]
+            Megabytes = 2
+        }
+
+        /// <summary>
         /// The name of the stored procedure to get actions from
         /// </summary>
         private string _SysDataSP = "tbNoncorporateWorkHistoryAttachment_sys_ws";
@@ -491,6 +504,13 @@
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? FileSize_1 { get; set; }
+        /// <summary>
+        /// The unit that both FileSize_1 and FileSize_2 are entered in. Search() converts them to
+        /// bytes; the two properties keep the numbers as entered.
+        /// </summary>
+        [Display(Name = "File Size Unit")]
+        [EnumDataType(typeof(FileSizeUnits), ErrorMessage = "Please select a valid file size unit")]
+        public FileSizeUnits FileSizeUnit { get; set; }
        [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_1 { get; set; }
@@ -515,6 +535,10 @@
         [Display(Name = "Filename")]
         [MaxLength(250)]
         public string Filename_2 { get; set; }
+        /// <summary>
+        /// Shares FileSizeUnit with FileSize_1, so comparing the two entered numbers is enough to
+        /// keep the converted range in order.
+        /// </summary>
         [Display(Name = "FileSize")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -529,6 +553,36 @@
         [GenericCompare(CompareToPropertyName = "AttachmentType_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? AttachmentType_2 { get; set; }
+
+        /// <summary>
+        /// Converts an entered file size to bytes according to FileSizeUnit
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private Int32? FileSizeInBytes(Int32? size)
+        {
+            if (!size.HasValue)
+            {
+                return null;
+            }
+
+            long factor;
+            switch (FileSizeUnit)
+            {
+                case FileSizeUnits.Kilobytes:
+                    factor = 1024;
+                    break;
+                case FileSizeUnits.Megabytes:
+                    factor = 1024 * 1024;
+                    break;
+                default:
+                    factor = 1;
+                    break;
+            }
+
+            // Multiplied as long and clamped, so 2048 MB sends the largest int instead of wrapping.
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, size.Value * factor));
+        }
         
         /// <summary>
         /// Search() method
@@ -540,9 +594,10 @@
             // only for criteria that are not null. An empty string is therefore still sent.
             // Criteria go in this order: EntryID, NoncorporateWorkHistoryFK, Filename_1, FileSize,
             // MimeType_1, Notes_1, AttachmentType. Numbers go through valNull with true and text
-            // without. For example, FileSize_1 = 100 alone adds ", `FileSize_1 = " followed by
-            // valNull("100", true).
-            var storedProcedure = "EXEC " + SysDataSP + " `sys_action = search, `sys_user_entryid = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", `sys_session_id = " + Utils.GetSessionValue(Sessions.SessionID) + "" + (EntryID_1 == null ? "" : ", `EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) + "") + (EntryID_2 == null ? "" : ", `EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) + "") +  (NoncorporateWorkHistoryFK_1 == null ? "" : ", `NoncorporateWorkHistoryFK_1 = " + Utils.valNull(NoncorporateWorkHistoryFK_1.ToString(), true) + "") +  (NoncorporateWorkHistoryFK_2 == null ? "" : ", `NoncorporateWorkHistoryFK_2 = " + Utils.valNull(NoncorporateWorkHistoryFK_2.ToString(), true) + "") + (Filename_1 == null ? "" : ", `Filename_1 = " + Utils.valNull(Filename_1) + "") + (FileSize_1 == null ? "" : ", `FileSize_1 = " + Utils.valNull(FileSize_1.ToString(), true) + "") + (FileSize_2 == null ? "" : ", `FileSize_2 = " + Utils.valNull(FileSize_2.ToString(), true) + "") + (MimeType_1 == null ? "" : ", `MimeType_1 = " + Utils.valNull(MimeType_1) + "") + (Notes_1 == null ? "" : ", `Notes_1 = " + Utils.valNull(Notes_1) + "") + (AttachmentType_1 == null ? "" : ", `AttachmentType_1 = " + Utils.valNull(AttachmentType_1.ToString(), true) + "") + (AttachmentType_2 == null ? "" : ", `AttachmentType_2 = " + Utils.valNull(AttachmentType_2.ToString(), true) + "");
+            // without. For example, FileSize_1 = 100 alone, in the default unit, adds
+            // ", `FileSize_1 = " followed by valNull("100", true). With FileSizeUnit set to
+            // Kilobytes the same entry is sent as valNull("102400", true).
+            var storedProcedure = "EXEC " + SysDataSP + " `sys_action = search, `sys_user_entryid = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", `sys_session_id = " + Utils.GetSessionValue(Sessions.SessionID) + "" + (EntryID_1 == null ? "" : ", `EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) + "") + (EntryID_2 == null ? "" : ", `EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) + "") +  (NoncorporateWorkHistoryFK_1 == null ? "" : ", `NoncorporateWorkHistoryFK_1 = " + Utils.valNull(NoncorporateWorkHistoryFK_1.ToString(), true) + "") +  (NoncorporateWorkHistoryFK_2 == null ? "" : ", `NoncorporateWorkHistoryFK_2 = " + Utils.valNull(NoncorporateWorkHistoryFK_2.ToString(), true) + "") + (Filename_1 == null ? "" : ", `Filename_1 = " + Utils.valNull(Filename_1) + "") + (FileSize_1 == null ? "" : ", `FileSize_1 = " + Utils.valNull(FileSizeInBytes(FileSize_1).ToString(), true) + "") + (FileSize_2 == null ? "" : ", `FileSize_2 = " + Utils.valNull(FileSizeInBytes(FileSize_2).ToString(), true) + "") + (MimeType_1 == null ? "" : ", `MimeType_1 = " + Utils.valNull(MimeType_1) + "") + (Notes_1 == null ? "" : ", `Notes_1 = " + Utils.valNull(Notes_1) + "") + (AttachmentType_1 == null ? "" : ", `AttachmentType_1 = " + Utils.valNull(AttachmentType_1.ToString(), true) + "") + (AttachmentType_2 == null ? "" : ", `AttachmentType_2 = " + Utils.valNull(AttachmentType_2.ToString(), true) + "");
             return storedProcedure; 
         }
     }
